The primary reward's reveal looks the same however rare the pull is. The panel already has epic and legendary reveal effects and appear times to configure, yet a legendary skill always gets the normal ones, whether the reveal plays through or is skipped. A rolled skill should be revealed with the effect and timing of its own rarity. For heroes, designers should be able to set star values in the inspector for the epic and legendary reveals, with heroes unchanged until they do. Incomplete epic or legendary setups should still show the normal reveal. Dust shown in place of an owned skill, and side items, stay normal.

The primary reveal chooses its appear time and effect by asking rarityOfLoot, and that method returns SkillMetaData.Rarity.normal without looking at anything. The comparisons with legendary and epic therefore never succeed, and the else branch with primaryNormalAppearTime and primaryNormalFX always wins. The fields primaryEpicFX and primaryLegendaryFX, with their appear times, can be filled in the inspector and have no effect.

The skip path has the same gap in a blunter form. Its last step instantiates primaryNormalFX at the skill panel's position and never considers rarity at all. Correcting only the played reveal would leave an impatient player with a plain effect for a legendary skill, so both paths have to take the grade from the same place.

The obvious shortcut is to make rarityOfLoot itself return the primary skill's rarity. I reject that because its own comment says both loot animations use it, so side items would start borrowing the grade of the main reward. It is also public and takes no argument, so it cannot tell which reward is being asked about. I leave its result alone, correct its comment so that it speaks only of side items, and give the primary reward its own private rarityOfPrimaryLoot.

For a skill the answer is already at hand: primaryLootSMD.SkillRarity is the rarity of the rolled skill. A hero is different, since it has no skill rarity, but Hero carries a Star value. Which star count deserves an epic or a legendary reveal is a design decision that nothing here settles, so I do not want to bury a guess in code. Two inspector fields, heroEpicStar and heroLegendaryStar, leave that choice to whoever tunes the panel.

Both star fields start at zero, and zero means the grade is off. Without that rule every hero would satisfy a comparison with zero and turn legendary as soon as this ships. The legendary threshold is tested first, so a hero that meets both gets the higher grade. Heroes therefore look exactly as they do today until somebody enters a number, which is what the request asks for.

Incomplete setup is the edge case that worries me most. The reveal only spawns an effect when appearTime is above zero and the prefab is not null. The present lines never put the epic and legendary values to use, so a scene may well have them blank. If I trusted the rarity blindly, a legendary skill in such a scene would lose the effect it gets now. So rarityOfPrimaryLoot drops back to normal when the chosen grade has a zero appear time or no prefab.

That fallback shifts the meaning of the comment on the appear times, which says that a zero or a missing prefab skips the effect. It remains true of the normal grade in the played reveal, because there is nothing below it to fall back to. For the two higher grades it now means that the normal reveal is played instead. I reword the comment to say so, since a designer will rely on it when filling in these fields.

Take a legendary skill with primaryNormalAppearTime at 0.2 and primaryLegendaryAppearTime at 0.8, with both prefabs assigned. Under the present lines appearTime becomes 0.2 and fxRevealToCreate becomes primaryNormalFX. Under the new lines they become 0.8 and primaryLegendaryFX. If primaryLegendaryFX is left unassigned, the grade falls back and the result is 0.2 with primaryNormalFX again, the same as today.

For a hero, suppose heroEpicStar is 4 and heroLegendaryStar is 5, with complete effect setups. A hero with Star 5 is graded legendary, one with Star 4 epic and one with Star 3 normal; the present lines give all three the normal effect. With both fields left at zero, all three stay normal under the new lines as well. The hero is looked up by its heroID when the grade is needed, so I do not have to keep another piece of per-pull state that would need resetting.

The duplicate swap in the skip path needs more care. When the skill is a duplicate and its reveal has not yet appeared, the coroutine waits up to duplicateWaitTime before dust takes the skill's place, and the closing effect comes after that. Putting the legendary effect at the very end would celebrate the dust rather than the skill. So I spawn the graded effect at the start of that branch, while the skill is on screen, and then set the grade to normal for the closing effect.

I do this only when the grade is above normal. A normal duplicate that is skipped keeps the single closing effect at the skill panel that it has now, in the same order. An epic or legendary duplicate gains one extra effect at the beginning and keeps the normal one at the end. If another skip press cuts the wait short, the graded effect has already been spawned by then, so fast-forwarding cannot suppress it.

I hold that effect in a variable of its own and do not reuse fxRevealInstance. That variable is shared by the rest of the skip coroutine, and handing it the skill's effect could let later handling meant for the dust act on the wrong object. The new instance is still parented to fxPanel like the closing one, so it should be cleared with the other effects when the panel closes.

There is one change a player could notice beyond the artwork. An epic or legendary skill now waits its own appear time, so the played reveal may run longer or shorter than before, depending on what is configured. The skip path does not wait for an appear time and I keep it that way, because a player who skips is asking for less waiting. The sound at the end of the skip path is untouched.

A test should pin down the grading first: each of the three skill rarities with complete setup, a legendary skill with a missing prefab and one with a zero time, and heroes below, on and above each star threshold as well as with the thresholds at zero. Then it should skip a legendary skill that is not a duplicate and expect the legendary effect at the end. Last, it should skip a legendary duplicate and expect the legendary effect before the wait and the normal one at the close. The inspector values in the real scene still have to be checked by eye, since they take effect for the first time.

@@ -66,8 +66,10 @@
     public AnimationCurve primaryFlyingAnimationCurve;
 
     /// <summary>
-    /// Appear times are waits after the flight before the reveal effect spawns. A value of zero or
-    /// a missing prefab skips the effect.
+    /// Appear times are waits after the flight before the reveal effect spawns. The grade comes
+    /// from the skill's rarity or the hero's star value. An epic or legendary grade with a zero
+    /// time or a missing prefab is revealed as normal; in the normal grade either one skips the
+    /// effect.
     /// </summary>
     public float primaryNormalAppearTime;
 
@@ -80,6 +82,14 @@
     public float primaryLegendaryAppearTime;
 
     public GameObject primaryLegendaryFX;
+
+    /// <summary>
+    /// Star values from which a hero is revealed with the epic or legendary effect. Zero turns the
+    /// grade off, so with both at zero every hero gets the normal reveal.
+    /// </summary>
+    public int heroEpicStar = 0;
+
+    public int heroLegendaryStar = 0;
 
     public Image statusTag;
 
@@ -452,23 +462,11 @@
         GameObject fxRevealInstance = null;
         GameObject fxRevealToCreate = null;
 
-        // rarityOfLoot always returns normal, so the normal appear time and effect are the ones
-        // used here.
-        if (rarityOfLoot() == SkillMetaData.Rarity.legendary)
-        {
-            appearTime = primaryLegendaryAppearTime;
-            fxRevealToCreate = primaryLegendaryFX;
-        }
-        else if (rarityOfLoot() == SkillMetaData.Rarity.epic)
-        {
-            appearTime = primaryEpicAppearTime;
-            fxRevealToCreate = primaryEpicFX;
-        }
-        else
-        {
-            appearTime = primaryNormalAppearTime;
-            fxRevealToCreate = primaryNormalFX;
-        }
+        // The primary reward is graded on its own, so a legendary skill gets the legendary wait
+        // and effect.
+        SkillMetaData.Rarity revealRarity = rarityOfPrimaryLoot(isSkill);
+        appearTime = primaryAppearTime(revealRarity);
+        fxRevealToCreate = primaryRevealFX(revealRarity);
 
         if (appearTime > 0.0f && fxRevealToCreate != null)
         {
@@ -660,12 +658,65 @@
     }
 
     /// <summary>
-    /// Gives the rarity that both loot animations use to pick appear times and effects; it returns
-    /// normal in every case.
+    /// Gives the rarity that the side item animation uses to pick appear times and effects; it
+    /// returns normal in every case. The primary reward uses rarityOfPrimaryLoot instead.
     /// </summary>
     public SkillMetaData.Rarity rarityOfLoot()
     {
         return SkillMetaData.Rarity.normal;
+    }
+
+    /// <summary>
+    /// Gives the grade of the primary reveal: the rolled skill's own rarity, or for a hero the
+    /// grade its star value reaches. A grade that isn't fully set up falls back to normal.
+    /// </summary>
+    SkillMetaData.Rarity rarityOfPrimaryLoot(bool isSkill)
+    {
+        SkillMetaData.Rarity rarity = SkillMetaData.Rarity.normal;
+
+        if (isSkill)
+        {
+            rarity = primaryLootSMD.SkillRarity;
+        }
+        else
+        {
+            HeroItem hItem = heroItem as HeroItem;
+            Hero hero = HeroPool.Instance.GetHero(hItem.heroID);
+
+            // Legendary is tested first, so a hero that reaches both values gets the higher grade.
+            if (heroLegendaryStar > 0 && hero.Star >= heroLegendaryStar)
+                rarity = SkillMetaData.Rarity.legendary;
+            else if (heroEpicStar > 0 && hero.Star >= heroEpicStar)
+                rarity = SkillMetaData.Rarity.epic;
+        }
+
+        // Without this a rare reward with blank inspector values would show no effect at all.
+        if (primaryAppearTime(rarity) <= 0.0f || primaryRevealFX(rarity) == null)
+            rarity = SkillMetaData.Rarity.normal;
+
+        return rarity;
+    }
+
+    float primaryAppearTime(SkillMetaData.Rarity rarity)
+    {
+        if (rarity == SkillMetaData.Rarity.legendary)
+            return primaryLegendaryAppearTime;
+
+        if (rarity == SkillMetaData.Rarity.epic)
+            return primaryEpicAppearTime;
+
+        return primaryNormalAppearTime;
+    }
+
+    GameObject primaryRevealFX(SkillMetaData.Rarity rarity)
+    {
+        if (rarity == SkillMetaData.Rarity.legendary)
+            return primaryLegendaryFX;
+
+        if (rarity == SkillMetaData.Rarity.epic)
+            return primaryEpicFX;
+
+        return primaryNormalFX;
     }
 
     /// <summary>
@@ -820,6 +871,9 @@
             skillPanel.gameObject.SetActive(true);
         }
 
+        // Grade of the closing effect; the duplicate swap below lowers it to normal.
+        SkillMetaData.Rarity finalRarity = rarityOfPrimaryLoot(primaryLootWasSkill);
+
         if (primaryLootWasSkill)
         {
             skillPanel.gameObject.SetActive(true);
@@ -835,6 +889,15 @@
             // is set by another skip press.
             if (isDuplicate && !shownPrimary)
             {
+                // The graded effect belongs to the skill, so it plays while the skill is still
+                // visible; the closing effect then plays over the dust and stays normal.
+                if (finalRarity != SkillMetaData.Rarity.normal)
+                {
+                    GameObject skillRevealInstance = Instantiate(primaryRevealFX(finalRarity), skillPanel.position, Quaternion.identity);
+                    skillRevealInstance.transform.SetParent(fxPanel);
+                    finalRarity = SkillMetaData.Rarity.normal;
+                }
+
                 float timer = 0;
                 while (!fastForward && timer < duplicateWaitTime)
                 {
@@ -870,7 +933,7 @@
             heroPanel.gameObject.SetActive(true);
         }
 
-        fxRevealInstance = Instantiate(primaryNormalFX, skillPanel.transform.position, Quaternion.identity);
+        fxRevealInstance = Instantiate(primaryRevealFX(finalRarity), skillPanel.transform.position, Quaternion.identity);
         fxRevealInstance.transform.SetParent(fxPanel);
 
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_UI, audio_primaryLootReveal, false);
